Validate in the broadcast item filter mixes its checks with three rewrites: defaulting the fallback language, letting an id override title and status, and turning a plain title into a wildcard pattern. The last two share one if/else chain under a single comment, with the asterisk spelled out three times, and the constructor guards the status assignment for no benefit. Please tidy this so that the checks read as checks and each rewrite rule can be read and changed on its own. Behaviour must stay exactly as it is: same constructor, same validation outcome, same field values afterwards.

Validate currently does two different jobs in one run of statements. It first records problems on the response: SiteId and EntityType are required, and LanguageId has to be above zero. Then, with no visible break, it starts changing the filter itself. FallbackLanguageId is reassigned, and after that an if/else chain either clears Title and Status or wraps Title in asterisks. A reader who only wants to know what makes a filter invalid has to read through all of it to find that the second half never adds an error.

The if/else chain is the most awkward part, because it ties together two rules that are not about the same thing. The first is precedence: when an id is present, it alone narrows the search. The second is formatting: a title without an asterisk gets one on each side. They meet only because the formatting is pointless once the title has been cleared. The comment above the chain has to explain both at once, and the condition on the second branch packs an emptiness test and a Contains test together with the implicit knowledge that Id was empty.

I want Validate to keep its checks in place and then call two named steps, one for the fallback language and one for the id or title choice. The formatting rule becomes a small static function that takes a title and returns the pattern, so it depends on nothing but its argument. Each existing comment moves to the rule it describes. The asterisk gets a private constant, since it is now both the thing searched for and the thing added, and those two uses must agree: if one changed alone, an already wrapped title could be wrapped again.

The alternative I considered is moving the rewrites into the constructor or the property setters, so that a filter would always be in its final form. That would change what callers observe. Today a filter built with the title news still reads news until Validate runs, and a caller can also assign properties between construction and validation. Rewriting earlier would alter the first and might miss the second, so the rewrites stay inside Validate, after the checks, and nothing new becomes public.

Two inputs show that the results match. With an empty Id and Title set to news, the present code skips the first branch, finds no asterisk and stores *news*; the new code passes news to the pattern function, which fails both tests for leaving it alone and returns *news*. With Id set to CM-7, Title set to news and Status 3, both versions end with Title null and Status 0, because the id step returns before the title is looked at.

The quieter cases need the same care. A title such as new* already holds an asterisk and comes back untouched. A null or empty title also comes back as it was, because the emptiness test runs first and Contains is never called on null. The one mechanical difference is that Title is now assigned its own value in these cases, which has no effect as long as the property is a plain one. Running Validate a second time is also stable: *news* contains an asterisk, so it is not wrapped twice.

For the fallback language, the present conditional expression assigns the property to itself when the value is positive and to Constants.EnUS otherwise. The new form assigns only when the value is zero or below, which is the exact complement of being above zero. A fallback of 0 or -1 becomes Constants.EnUS, and 1036 stays 1036. It still adds no error to the response, unlike the LanguageId check just before it.

The constructor has a smaller piece of the same clutter. It copies status only when it is not zero, which leaves Status at its initial value otherwise. If that initial value is zero, as it probably is for a uint property without an initializer, assigning unconditionally gives the same result: 0 stays 0 and 3 becomes 3. That is the one thing to confirm against the property declaration. The guard suggests that zero is treated specially at this point, when it is simply stored like any other value.

Tests should pin the outcome of Validate, not the new private steps. I would cover a plain title, a title with an asterisk, an empty and a null title, an id together with a title and a status, a second call to Validate, and fallback values of zero, negative and positive. One more case should show that a missing SiteId is still reported while the title is still rewritten, since the rewrites do not depend on the checks passing. The summary on Validate should state that order too, so the next person to add a rule knows which half it belongs in.

@@ -13,6 +13,7 @@
         public const string CreatedDateColumn = "CreatedDate";
         public const string StatusDateColumn = "StatusDate";
         public const string TitleColumn = "Title";
+        private const string TitleWildcard = "*";
 
         public static OrderBy DefaultOrderBy = new OrderBy(CreatedDateColumn, false);
 
@@ -26,10 +27,7 @@
             EntityType = entityType;
             Id = id;
             Title = title;
-            if (status != 0)
-            {
-                Status = status;
-            }
+            Status = status;
 
             LanguageId = langId;
             FallbackLanguageId = fallbackLangId;
@@ -46,7 +44,8 @@
 
         /// <summary>
         /// This hides rather than overrides the base Validate, so the extra checks and rewrites run
-        /// only when it is called through this type.
+        /// only when it is called through this type. The checks come first; the rewrites of the
+        /// fallback language and the search fields follow and never add an error.
         /// </summary>
         public new ValidationResponse Validate(string prefix)
         {
@@ -56,23 +55,44 @@
             response.CheckRequired(nameof(SiteId), SiteId);
             response.CheckRequired(nameof(EntityType), EntityType);
             response.CheckIsTrue(LanguageId > 0, nameof(LanguageId), "Provide user's preferred language ID");
-            // A missing or non-positive fallback language becomes Constants.EnUS instead of
-            // failing validation.
-            FallbackLanguageId = FallbackLanguageId > 0 ? FallbackLanguageId : Constants.EnUS;
 
-            // A lookup by id wins: title and status are cleared so that only the id narrows the
-            // search. Otherwise a plain title becomes a wildcard pattern, so news becomes *news*,
-            // while new* is left alone because it already holds an asterisk.
-            if(!Validator.IsNullOrEmpty(Id))
-            { 
+            DefaultFallbackLanguage();
+            NarrowByIdOrTitle();
+            
+            return response;
+        }
+
+        // A missing or non-positive fallback language becomes Constants.EnUS instead of
+        // failing validation.
+        private void DefaultFallbackLanguage()
+        {
+            if (FallbackLanguageId <= 0)
+            {
+                FallbackLanguageId = Constants.EnUS;
+            }
+        }
+
+        // A lookup by id wins: title and status are cleared so that only the id narrows the
+        // search.
+        private void NarrowByIdOrTitle()
+        {
+            if (!Validator.IsNullOrEmpty(Id))
+            {
                 Title = null;
                 Status = 0;
-            } else if(!Validator.IsNullOrEmpty(Title) && ! Title.Contains("*"))
-            {
-                Title = "*" + Title + "*";
+                return;
             }
-            
-            return response;
+
+            Title = ToTitlePattern(Title);
+        }
+
+        // A plain title becomes a wildcard pattern, so news becomes *news*, while new* is left
+        // alone because it already holds an asterisk.
+        private static string ToTitlePattern(string title)
+        {
+            return Validator.IsNullOrEmpty(title) || title.Contains(TitleWildcard)
+                ? title
+                : TitleWildcard + title + TitleWildcard;
         }
 
         public override string ToString()
